The waiter sorting test only watches the frames inside its movement loop. A sorting-order change on the first frame after the tap, or while the waiter settles over its last unit, is never counted. The order is also never rechecked once the waiter has stopped. The once-per-crossing check should cover the whole trip.

In the waiter test, each trip does `Click(target)` and one `Engine.Frame()`, then loops frame by frame while the waiter is more than 1 unit from the destination. `changes` grows only inside that loop, by comparing `renderer.sortingOrder` before and after each frame. After the loop, the test asserts the order against `waiter.position.z > juicer`, waits 0.5 seconds and checks only `Run` and the facing. So two stretches of every trip go unwatched: the frame right after the click, and the settling during `Wait(0.5f)`, when the agent still covers up to a unit. A crossing of the juicer's z in that last unit flips the sorting order without being counted. The final order is then never compared with where the waiter actually stopped.

Take `before` = 5, with the waiter arriving within 1 unit of Table01 just short of the juicer. Today the loop ends with order 5 and the post-loop assert expects 5, which passes. The waiter then crosses while settling, and the order drops to 4 unseen. `changes` misses that step, so the final `Assert.Equal(2, changes)` fails or passes for the wrong reason. With the new lines, the drop from `arrived` = 5 to 4 adds one to `changes`. A second assert after the wait also demands 4, because the waiter now stands past the juicer.

I cannot step the settling frame by frame, because its length depends on how long the agent takes. Instead I record the order on arrival and compare it once the wait is over. I also record it before the click and compare it after the first frame. This counts net changes over both unwatched stretches, and the existing per-frame counting in the loop stays as it is. I do not assert `Run` or the sprite position on that first frame, since the agent may not have started yet.

The post-arrival assert stays, and a matching one follows the wait, so nothing is loosened. The expected total of 2 still means one change per crossing, now over the whole trip. The comment explaining `changes` needs to say that the first frame and the settling are included.

@@ -147,8 +147,10 @@
         {
             Vector3 destination = Engine.Find(target).transform.position;
             float side = Mathf.Sign(destination.x - waiter.position.x);
+            int start = renderer.sortingOrder;
             Click(target);
             Engine.Frame();
+            changes += start != renderer.sortingOrder ? 1 : 0;
             while (Vector3.Distance(waiter.position, destination) > 1f)
             {
                 int order = renderer.sortingOrder;
@@ -162,9 +164,14 @@
                 Assert.True(animator.GetBool("Run"));
             }
             // The sorting order is one below the start only past the juicer's z. changes counts
-            // frames where it moved, so 2 over both trips means one change per crossing.
+            // frames where it moved, so 2 over both trips means one change per crossing. The
+            // frame right after the click and the settling after arrival count too, so a crossing
+            // inside the last unit is not missed, and the order must match where the waiter stops.
             Assert.Equal(waiter.position.z > juicer ? before - 1 : before, renderer.sortingOrder);
+            int arrived = renderer.sortingOrder;
             Wait(0.5f);
+            changes += arrived != renderer.sortingOrder ? 1 : 0;
+            Assert.Equal(waiter.position.z > juicer ? before - 1 : before, renderer.sortingOrder);
             Assert.False(animator.GetBool("Run"));
             Assert.Equal(side, sprite.transform.localScale.x);
         }
